A race can only be paused through the on-screen pause button. Players on keyboard or desktop builds expect a key to pause and resume. Add a configurable key, Escape by default, that toggles pause during a race but does nothing once the end screen is up.

Pausing today happens only through `PauseGame` and `UnPauseGame`. Each one plays the camera click and flips the player ship's `isGamePaused` flag. `PauseGame` turns the pause panel on and sets `Time.timeScale` to 0. `UnPauseGame` sets `timeScale` back to 1 and hides the panel. Nothing in `Update` listens for input, so these methods are probably wired only to UI buttons. On a keyboard the usual Escape press does nothing.

The simplest sound approach is to check the key in `Update` and call those same two methods. That way the click sound, the ship flag and the panel stay consistent whichever way the player pauses. I will not track a separate paused boolean. The pause panel's `activeSelf` already records whether the game is paused, because both methods set it. So a button press followed by a key press still resumes correctly. `Update` keeps running while `timeScale` is 0, and `Input.GetKeyDown` does not depend on time scale, so the same key can resume the race. The key is a public `KeyCode` field so it can be set in the inspector. Setting it to `KeyCode.None` effectively turns the feature off, because `GetKeyDown` never fires for None.

One edge case is the end screen. Once `EndGame` has shown `EndScreen`, pausing would freeze time under the result panel. The player would then have to unpause before pressing restart or menu, even though those methods already reset `timeScale`. So the toggle is skipped while `EndScreen` is active. The check sits at the top of `Update`, before the hit popup logic, so that popup behaviour is unchanged.

Here is an example with the default key. Mid-race, a first Escape press today changes nothing. With the change, it runs `PauseGame`: the panel shows, `isGamePaused` becomes true and `timeScale` becomes 0. A second press runs `UnPauseGame` and restores `timeScale` to 1. After the player finishes and the end screen is active, Escape leaves `timeScale` at 1 and the panel hidden. A test should pin down that rule, and also check that a key press after a button pause resumes the game.

@@ -52,6 +52,8 @@
 	public string PreviousWeapon;
 	
 	public int TenthCounter;
+	// Key that pauses and resumes the race, like the pause panel buttons; KeyCode.None turns it off.
+	public KeyCode PauseKey = KeyCode.Escape;
 	public void Awake() {
 		Application.targetFrameRate = 50;  
 	}
@@ -217,6 +219,18 @@
 	
 	// Update is called once per frame
 	public void Update () {
+		// Update still runs at timeScale 0, so the same key resumes the race; it is ignored once
+		// the end screen is up, so a finished race cannot be paused.
+		if (Input.GetKeyDown(PauseKey) && !EndScreen.gameObject.activeSelf)
+		{
+			if (PausePanel.gameObject.activeSelf)
+			{
+				UnPauseGame();
+			}else
+			{
+				PauseGame();
+			}
+		}
 
 
 
